The tests for the plugin's refusal and fallback paths pass or fail without saying why. When a check on the menu or a message fails, xUnit reports only "Expected True, got False". It does not say which text was missing or which key or state left the menu wrong. The configured-key test also deletes its config only at the very end, so one failed check leaves the written key on disk. The refusal and fallback checks should name what went wrong and always clean up. They should also cover the gamepad route to a warded torch, an empty configured key, and what a refused action leaves behind.

Most of the jobs that exercise the plugin's error paths check the outcome with `Assert.True(Play.Shows("..."))` or `Assert.False(Play.MenuOpen)`. Both reduce the outcome to a bare boolean. If the lamp test fails today, the report is xUnit's generic true/false failure. It does not say that "No editable visible effect has loaded on this light yet." was the text expected. If the configured-key test fails, the report does not say whether G wrongly opened the menu or H failed to. These are exactly the paths where the plugin's own messages and fallbacks matter, and the tests hide them.

I want the failure to carry the missing text or the step that produced the wrong menu state. I could add a message argument to each assertion in place. That would repeat the same sentence pattern a dozen times, and the wording would drift. Two small private helpers in the test class read better. `AssertShows(text)` fails with the quoted text it looked for. `AssertMenu(open, after)` fails with a sentence like "After G on the warded torch the menu should be shut." Each helper checks exactly what the assertion it replaces checked. `AssertShows` is still `Play.Shows(text)` being true. `AssertMenu(false, ...)` is still `Play.MenuOpen` being false. No check gets looser, only its failure gets louder.

I apply the helpers to the tests whose subject is a refusal or a fallback. These are the lantern/torch key test, the configured-key test, the warded torch, the lamp without a source, and the empty favourite slot. The happy-path jobs further on can move over later. Leaving them alone keeps this change about error reporting on the error paths.

The configured-key test has a real cleanup gap. It writes `OpenColourMenu = H` and later `F13` into `Play.Config`, and calls `File.Delete(Play.Config)` only as its last line. Any failed assertion before that line throws, and the config stays on disk with a non-default key. `Play.Start` deletes the config first, so most jobs are probably shielded. But a world built straight from `new World()`, like this test's own, would load the leftover key. I wrap the body in try/finally so the delete always runs. `File.Delete` does not throw when the file is already gone, so the finally is safe even if the file is already gone when it runs.

While the config test is open, the fallback deserves one more case. The test already shows that an unreadable key, `F13`, keeps G. An empty value, `OpenColourMenu = ` with nothing after it, is the other thing a user is likely to leave in the file by hand. The loader should treat it the same way and keep G. I write that config, build a fresh `World`, look at the torch and press G, and expect the menu open. It sits inside the try, so the finally still removes the file.

Here is the example for the H case. Say the loader ignored the file. Today G would open the menu, `Assert.False(Play.MenuOpen)` would fail with a bare boolean report, and the config would stay on disk holding H. With the new lines the failure reads "After G with H configured the menu should be shut.", and the config is deleted in finally anyway.

The warded torch is refused today only through the keyboard route: "move 30 0 1", "look warded torch", "G". The gamepad opens the menu by a different path, holding the bumper while pressing interact. Another job shows that with the bumper held, `JoyUse` is diverted into opening the menu. So the ward check has to hold on that route too, or a gamepad player gets round it. I start a second world with "gamepad on", the same move and look, and "JoyLBumper+JoyUse". I expect the same "You cannot change this light here." in `m_lastMessage` and the menu shut. Both messages are compared with `Assert.Equal`, which already reports expected and actual strings, so they stay as they are.

For the lamp, the present test checks the message and the disabled "Source · appearance" item. It does not say what the refusal does to the menu itself. The message is shown inside the menu, since `Play.Shows` reads what the menu draws. So the refusal should leave the menu open on the lamp rather than close it. I add `AssertMenu(true, "C on the lamp")`. The disabled-item check keeps `Assert.False` but gains a message naming the item. It still checks the same `Enabled` value.

In the favourites job, Return on an empty slot only reports "Empty slot. Save your current colour first." Nothing pins down that the failed preview leaves the light alone. Before that Return the sequence is "Escape", then a reopen, and `EscapeDropsThePreviewAndCloses` shows that Escape brings back `Play.Original`. So after the empty-slot Return the light should still equal `Play.Original`. I assert that directly after the message check. The following LeftArrow and Return then preview slot 0 as before, and the existing hex comparison still follows.

A second example comes from this job. If Return on an empty slot ever previewed a stale or zero colour, the present test would pass as long as the message showed. With the new line, the light compared against `Play.Original` (1, 0.55, 0.2) fails with xUnit's expected/actual colour output.

I also fix comments where the behaviour they describe grows. The config test's comment gains a line on why cleanup sits in finally. The warded test gains a line explaining that the gamepad route is refused too. The lantern test keeps its comment, because only the assertion form changes there.

Nothing the plugin does changes here. These are test-side helpers, an extra try/finally, and new cases. The strings compared are the ones the tests already use, and no expectation that exists today becomes weaker. The helper names are private to this class, so no other file depends on them.

@@ -17,6 +17,16 @@
 namespace LightUpYourWorld.Tests {
     // One test a job, played through the example host's world.
     public class PlayerJobs {
+        // Fails naming the text that was looked for, instead of a bare true/false report.
+        static void AssertShows(string text) {
+            Assert.True(Play.Shows(text), "The menu did not show \"" + text + "\".");
+        }
+
+        // Fails naming the step that left the menu open or shut when it should not be.
+        static void AssertMenu(bool open, string after) {
+            Assert.True(Play.MenuOpen == open, "After " + after + " the menu should be " + (open ? "open" : "shut") + ".");
+        }
+
         [Fact]
         public void LoadsWithEveryPatchAndUnloadsPuttingLightsBack() {
             World world = Play.Open();
@@ -57,9 +67,9 @@
             // Pressing G while looking at the lantern leaves the menu shut; the torch, in a fresh
             // world, opens it.
             Play.Start("look lantern", "G");
-            Assert.False(Play.MenuOpen);
+            AssertMenu(false, "G on the lantern");
             Play.Open();
-            Assert.True(Play.Shows("Standing torch"));
+            AssertShows("Standing torch");
         }
 
         [Fact]
@@ -67,17 +77,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Play.Config));
             File.WriteAllText(Play.Config, "[Controls]\nOpenColourMenu = H\n");
             // The world is built directly because Play.Start would delete the config just written.
-            var world = new World();
-            world.Do("wait 0.1", "look torch", "G");
-            Assert.False(Play.MenuOpen);
-            world.Do("H");
-            Assert.True(Play.MenuOpen);
-            // A key the loader can't read keeps G.
-            File.WriteAllText(Play.Config, "[Controls]\nOpenColourMenu = F13\n");
-            world = new World();
-            world.Do("wait 0.1", "look torch", "G");
-            Assert.True(Play.MenuOpen);
-            File.Delete(Play.Config);
+            // The config is deleted in finally, so a failed check leaves no configured key behind
+            // for later worlds to load.
+            try {
+                var world = new World();
+                world.Do("wait 0.1", "look torch", "G");
+                AssertMenu(false, "G with H configured");
+                world.Do("H");
+                AssertMenu(true, "H with H configured");
+                // A key the loader can't read keeps G.
+                File.WriteAllText(Play.Config, "[Controls]\nOpenColourMenu = F13\n");
+                world = new World();
+                world.Do("wait 0.1", "look torch", "G");
+                AssertMenu(true, "G with the unreadable key F13 configured");
+                // So does a key left empty.
+                File.WriteAllText(Play.Config, "[Controls]\nOpenColourMenu = \n");
+                world = new World();
+                world.Do("wait 0.1", "look torch", "G");
+                AssertMenu(true, "G with an empty key configured");
+            } finally {
+                File.Delete(Play.Config);
+            }
         }
 
         [Fact]
@@ -86,7 +106,12 @@
             // message and the menu stays shut.
             World world = Play.Start("move 30 0 1", "look warded torch", "G");
             Assert.Equal("You cannot change this light here.", world.Player.m_lastMessage);
-            Assert.False(Play.MenuOpen);
+            AssertMenu(false, "G on the warded torch");
+            // The bumper with interact is refused the same way, so the gamepad is no way round
+            // the ward.
+            world = Play.Start("gamepad on", "move 30 0 1", "look warded torch", "JoyLBumper+JoyUse");
+            Assert.Equal("You cannot change this light here.", world.Player.m_lastMessage);
+            AssertMenu(false, "the bumper with interact on the warded torch");
         }
 
         [Fact]
@@ -224,8 +249,10 @@
             Play.Open("lamp").Do("C");
             // The lamp has no loaded visible effect, so the message shows and the source item is
             // drawn disabled.
-            Assert.True(Play.Shows("No editable visible effect has loaded on this light yet."));
-            Assert.False(Play.Drawn("Source · appearance").Enabled);
+            // The refusal is reported inside the menu, which stays open.
+            AssertShows("No editable visible effect has loaded on this light yet.");
+            AssertMenu(true, "C on the lamp");
+            Assert.False(Play.Drawn("Source · appearance").Enabled, "\"Source · appearance\" should be drawn disabled on the lamp.");
         }
 
         [Fact]
@@ -257,7 +284,9 @@
             // Tab opens favourites on an empty slot, so Return only reports that; LeftArrow moves
             // to slot 0, and Return there previews the saved colour.
             world.Do("Escape", "wait 0.2", "G", "wait 0.35", "Tab", "Return");
-            Assert.True(Play.Shows("Empty slot. Save your current colour first."));
+            AssertShows("Empty slot. Save your current colour first.");
+            // The refused preview leaves the light as Escape left it.
+            Assert.Equal(Play.Original, world.Light());
             world.Do("LeftArrow", "Return");
             Assert.Equal(World.Hex(world.Light()), "#" + data["LightUpYourWorld.Favourite.0"]);
             world.Do("Tab", "Delete");
